The prompt control only sets itself up when its template is applied. If the view model arrives after that, or is replaced by another one, the control keeps whatever boxes, keyboard and focus it had, so a prompt of a new type appears with the wrong input. The control should follow its current view model at any time: show the matching box, use the matching keyboard and put the focus there. Being handed the view model it already shows must not pull the focus back, and losing the view model should leave the boxes as they are.

The control has the right intention written down but not carried out. Update picks the box from the view model's type, and OnApplyTemplate calls it once the two template parts have been looked up. A second entry point, OnDataContextChanged, says it re-runs Update for a later view model change. Nothing ever subscribes that method, so it is dead code and the template pass is the only moment at which the type is read.

The signature confirms that this was never wired. The handler takes an object and a RoutedEventArgs, while the DataContextChanged event of FrameworkElement delivers a FrameworkElement and a DataContextChangedEventArgs, and the latter is not a routed event argument. Subscribing the method as it stands would not compile. So the fix needs two things together: a signature that fits the event, and a subscription.

Take a control whose template is applied for a view model of type Password. The password box is visible and the text box is collapsed. Now the data context is replaced by one of type Email. Under the present lines nothing runs: the password box stays visible and the text box stays collapsed, without the scope for Email. With the handler attached, the text box becomes visible, receives the scope for Email and is focused, and the password box is collapsed. The same gap hits a control templated before any view model exists: Update returns at its null check and is never called again.

The natural place to subscribe is a constructor. Subscribing in OnApplyTemplate would add the handler again each time a template is applied, and would need a matching removal. The constructor has to be public and without parameters, because the control is registered against PromptViewModel as its view and also sits in the XAML type table, so it is probably created without arguments in both cases. That is also what the implicit constructor offers today. The control listens to its own event, so the subscription does not extend its lifetime.

The order of events needs care. The data context is often set before the template is applied, and then the handler runs while both box fields are still null. Update already returns in that case, and OnApplyTemplate does the work afterwards from the current DataContext. I keep that check exactly as it is, including its rule that a template missing either part leaves the control unchanged. I let Update take the view model as a parameter, so the handler can pass the value the event carries and the template pass can pass the ViewModel property. Each caller then states which object it means.

Once the handler is live, focus becomes a concern it was not before. Once past its check, Update always ends by focusing a box. A data context is inherited, so it can probably drop to null and come back as the same object when the surrounding view is detached and attached again. Setting everything up afresh would then pull the focus back from a button the user has moved to. I therefore remember the view model the boxes were last set up for, and the handler ignores an event that brings the same object.

With one Email view model delivered a second time after such a gap, the null makes Update return at its first check, and the returning object equals the remembered one, so neither box nor focus is touched. A different Email view model is a new prompt and does take the focus, even though its type is the same. That is why I compare the object and not the type. The comparison belongs in the handler rather than in Update: a re-applied template brings new boxes, and these must be set up even for a view model already shown. The remembered reference is only written once Update is past its check, so an early event before the template does not count as shown.

Switching live also exposes the order inside both branches. Today the outgoing box is collapsed before the incoming one is focused. During the template pass that hardly matters, but when the outgoing box holds the focus, collapsing it makes the framework move the focus elsewhere first, and the on-screen keyboard may close and reopen. Showing and focusing the new box first and collapsing the old one last avoids the detour, and the final visibility of both boxes is the same as now.

There is one limit I accept. If the type of the same view model object is altered while it is shown, the control still does not react. Following that would depend on change notification from PromptViewModel, which would have to be checked first, and it is a different question from following the data context. The control also holds on to the last view model until another replaces it, which is a small cost for one prompt object.

Tests should run on the UI thread with a template that has both parts. They should pin a view model set after templating, a replacement from Password to Email and back, a null context leaving both visibilities alone, and the same object returning without moving the focus from another control. A re-applied template with an unchanged view model should still set up the new boxes. Keyboard behaviour during a switch is best checked by hand on a device.

@@ -21,6 +21,18 @@
 
 		private PasswordBox _passwordBox;
 
+		// The view model the boxes were last set up for; null until the first one is shown.
+		private PromptViewModel _shownViewModel;
+
+		/// <summary>
+		/// Creates the control and starts following its data context, which may be set or replaced
+		/// after the template has been applied.
+		/// </summary>
+		public PromptControl()
+		{
+			DataContextChanged += OnDataContextChanged;
+		}
+
 		/// <summary>
 		/// When overridden in a derived class, is invoked whenever application code or internal processes (such as a rebuilding layout pass) call <see cref="M:System.Windows.Controls.Control.ApplyTemplate"/>. In simplest terms, this means the method is called just before a UI element displays in an application. For more information, see Remarks.
 		/// </summary>
@@ -30,7 +42,10 @@
 
 			_textBox = GetTemplateChild(TextBoxName) as TextBox;
 			_passwordBox = GetTemplateChild(PasswordBoxName) as PasswordBox;
-			Update();
+
+			// A new template brings new boxes, so set them up even for a view model that is
+			// already shown.
+			Update(ViewModel);
 		}
 
 		private PromptViewModel ViewModel
@@ -38,29 +53,36 @@
 			get { return DataContext as PromptViewModel; }
 		}
 
-		private void Update()
+		/// <summary>
+		/// Shows, configures and focuses the box that matches the type of the given view model.
+		/// </summary>
+		private void Update(PromptViewModel context)
 		{
-			var context = ViewModel;
 			// Both template parts are required; a template lacking either box leaves the control
-			// unchanged.
+			// unchanged. So does a missing view model.
 			if (context == null || _textBox == null || _passwordBox == null) return;
+
+			_shownViewModel = context;
 
 			// Toggle the Password box visibility on Password type
 			if(context.Type == PromptViewModel.PromptType.Password)
 			{
-				_textBox.Visibility = Visibility.Collapsed;
+				// Collapse the other box last: collapsing a focused box would first send the
+				// focus to some other element.
 				_passwordBox.Visibility = Visibility.Visible;
 				_passwordBox.Focus();
+				_textBox.Visibility = Visibility.Collapsed;
 				return;
 			}
 
 			// Update the textbox otherwise
 			_textBox.Visibility = Visibility.Visible;
-			_passwordBox.Visibility = Visibility.Collapsed;
 			// Types other than Input and Email get an empty scope, leaving the keyboard to its
 			// system default.
 			_textBox.InputScope = GetScope(context.Type);
 			_textBox.Focus();
+			// Collapsed last, for the same reason as above.
+			_passwordBox.Visibility = Visibility.Collapsed;
 		}
 
 		/// <summary>
@@ -87,10 +109,14 @@
 
 		/// <summary>
 		/// Re-runs Update so a later view model change still switches the visible box and keyboard.
+		/// A view model that is already shown is skipped, so the focus is not pulled back to its box.
 		/// </summary>
-		private void OnDataContextChanged(object snd, RoutedEventArgs e)
+		private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
 		{
-			Update();
+			var context = args.NewValue as PromptViewModel;
+			if (ReferenceEquals(context, _shownViewModel)) return;
+
+			Update(context);
 		}
 	}
 }
